When the inventory grid is rebuilt, for example after equipping, deleting or upgrading an item, it cannot bring a particular slot into view. The grid either jumps back to the top or stays where it was. If the item the player was working with sits further down, its cell is off screen and its highlight can't be seen until the player scrolls to find it again. Callers should be able to name a slot when they rebuild the grid, so that slot comes up selected and scrolled into view. Existing calls should behave exactly as they do today.

Today uiInventorySlotInitialize rebuilds the grid state from uiInventorySlotData, and resetScroll decides the scroll position. If it is true, the content snaps to zero. If it is false, the old anchoredPosition stays. The fresh UIInventoryData starts with whatever selectedIndex its constructor gives. Then uiInventorySlotUpdate builds cells only for rows whose band overlaps the viewport. Nothing in this path relates scroll position to a specific slot. A caller that wants a slot highlighted and visible would have to repeat the row arithmetic itself, because that arithmetic lives only inside the update loop.

I want an optional trailing focusIndex parameter on uiInventorySlotInitialize, defaulting to -1. It needs a default because every existing call passes seven positional arguments and must keep compiling and behaving the same. When focusIndex names a real slot, I set selectedIndex to it before the first update. That way the cell is created with its highlight already on, since the update compares each id against selectedIndex. I also add a separate uiInventorySlotScrollTo(int id), which adjusts the scroll and then calls uiInventorySlotUpdate. Keeping it as its own method means it can be used later without rebuilding the grid.

The scroll rule uses the same geometry as the update loop. The row is id / capViewColumn. The row's top is row * (slotSize + slotPadding) and its bottom is that plus slotSize. The view height comes from viewRect.sizeDelta.y, as in the update. I move the content by the smallest amount needed. If the row's bottom lies below the view, I shift down so the bottom edge lines up. Then, if the row's top lies above the view, I shift up so the top lines up. Doing the top check second means a slot taller than the viewport shows its top rather than its bottom. Finally I clamp y between zero and the content height minus the view height, using the same rows-times-size-plus-inner-padding formula initialize applies to the content rect. That stops the last rows from being scrolled past the end.

I considered making uiInventorySlotSelect scroll as well, but it runs from a click on a cell that is already visible, so scrolling there would do nothing or feel jumpy. I also considered folding the focus into resetScroll. That would change what existing true and false calls get, which I don't want.

Edge cases: a focusIndex below zero or at least uiInventorySlotData.Count is ignored. Initialize then falls back to the plain uiInventorySlotUpdate call it makes today, so selectedIndex and scroll are untouched. uiInventorySlotScrollTo returns early when the grid is not ready or has no scroll area, mirroring the update's own guards, and it rejects out-of-range ids too. If the scroll area is inactive, the position is still stored and the update returns early as it does now. The cells appear once the area is shown and updated. Focusing does not invoke the caller's action, so any info panel tied to selection is still the caller's job. Rows past the 1000-row cap of the update loop stay unbuilt, as before.

A worked example uses the inventory-tab settings: capViewColumn 8, slotSize 140, padding 5, 100 slots, a 600-high view, and resetScroll true. Content height is 13 * 140 + 12 * 5 = 1880. Today y is 0, rows 0 through 4 are built, and slot 50 in row 6 is never built. With focusIndex 50, rowTop is 870 and rowBottom is 1010. Because 0 + 600 < 1010, y becomes 410, which stays inside the clamp range of 0 to 1280. A row is visible when 410 < r*145 + 140 and r*145 < 1010, which gives rows 2 through 6. So slot 50 is built and highlighted. With focusIndex 3, row 0 already fits at y 0, so nothing moves and only the highlight changes.

Only this file's inventory-grid region changes. The doc comment on initialize gains a sentence about the focus, and the new method gets its own summary.

A test should pin down three things. An out-of-range focusIndex leaves y and selectedIndex unchanged. A focus below the view lands the row's bottom on the view's bottom, like the 410 case above. A focus above the current view aligns the row's top, and the clamp never lets y go below zero or above the content height minus the view height.

@@ -277,9 +277,10 @@
 	/// <summary>
 	/// Rebuilds the grid state for a scroll area from uiInventorySlotData, which must be filled
 	/// before this call. Active slots are released through Clear, and a fresh data object replaces
-	/// the old one.
+	/// the old one. When focusIndex names a slot, that slot is selected and the grid is scrolled so
+	/// its row is in view; any other value leaves selection and scroll as resetScroll sets them.
 	/// </summary>
-	void uiInventorySlotInitialize (UIScrollArea scrollArea, UnityAction<object> action, int capViewColumn, float slotSize, float slotPadding, UIInventoryData.DisplayLabelModes displayLabel, bool resetScroll){
+	void uiInventorySlotInitialize (UIScrollArea scrollArea, UnityAction<object> action, int capViewColumn, float slotSize, float slotPadding, UIInventoryData.DisplayLabelModes displayLabel, bool resetScroll, int focusIndex = -1){
 		uiInventoryData.Clear();
 		uiInventoryData = new UIInventoryData();
 
@@ -311,7 +312,14 @@
 		// false.
 		uiInventoryData.ready = true;
 
-		uiInventorySlotUpdate();
+		// The focus slot is selected before the first update, so its cell is built with the
+		// highlight already on. Scrolling to it runs the update itself.
+		if(focusIndex >= 0 && focusIndex < uiInventorySlotData.Count){
+			uiInventoryData.selectedIndex = focusIndex;
+			uiInventorySlotScrollTo(focusIndex);
+		}else{
+			uiInventorySlotUpdate();
+		}
 	}
 	void uiInventorySlotUpdate (){uiInventorySlotUpdate(false);}
 	/// <summary>
@@ -530,6 +538,31 @@
 		}
 	}
 	/// <summary>
+	/// Scrolls the grid by the least distance that brings the row of the given slot into view, then
+	/// refreshes the visible cells. Ids outside the slot data are ignored.
+	/// </summary>
+	void uiInventorySlotScrollTo (int id){
+		if(!uiInventoryData.ready){return;}
+		if(uiInventoryData.scrollArea == null){return;}
+		if(id < 0 || id >= uiInventorySlotData.Count){return;}
+
+		int row = id / uiInventoryData.capViewColumn;
+		float rowTop = row * (uiInventoryData.slotSize + uiInventoryData.slotPadding);
+		float rowBottom = rowTop + uiInventoryData.slotSize;
+		float viewHeight = uiInventoryData.scrollArea.viewRect.sizeDelta.y;
+		float contentHeight = uiInventoryData.contentRowTotal * uiInventoryData.slotSize + (uiInventoryData.contentRowTotal - 1) * uiInventoryData.slotPadding;
+
+		Vector2 position = uiInventoryData.scrollArea.contentRect.anchoredPosition;
+		// Rows below the view are aligned to its bottom edge, rows above it to its top edge. The
+		// top check runs last, so a slot taller than the view shows its top.
+		if(position.y + viewHeight < rowBottom){position.y = rowBottom - viewHeight;}
+		if(position.y > rowTop){position.y = rowTop;}
+		position.y = Mathf.Clamp(position.y, 0f, Mathf.Max(0f, contentHeight - viewHeight));
+		uiInventoryData.scrollArea.contentRect.anchoredPosition = position;
+
+		uiInventorySlotUpdate();
+	}
+	/// <summary>
 	/// Clears every visible highlight, then yields once so the caller resumes on the next frame.
 	/// </summary>
 	IEnumerator uiInventorySlotDeselect (){
